Fixing a pipe's start or end length takes two separate assignments, one for the value and one for the flag that makes it count. Forgetting the flag is easy and silent. Callers should be able to fix or release either length in one step, with the existing properties working as before.

The length at each end of the pipe and the switch that says whether to use it are independent. The setter that calls PipeWrapperSetUseStartLength passes on only a boolean, and the one for PipeWrapperSetUseEndLength does the same at the other end. Neither has any link to the length itself, so code that gets a pipe from CreatePipe and assigns StartLength alone gets no sign that the flag still needs setting. The reverse slip, turning the flag on without giving a length, is just as quiet.

I want one call per end that keeps the two in step. Making the StartLength setter turn the flag on by itself would be shorter, but it would change what present callers get, including any that store a length and deliberately leave it unused. Instead I add SetStartLength and SetEndLength, each taking a nullable double: a number means use this length, null means stop using one. That covers both directions without a second boolean that could contradict the value. Both methods assign through the existing properties rather than calling NativeMethods directly, so an override in a derived class still takes part and the keep-alive handling in those setters is reused.

The length goes in before the flag, so the flag is never switched on by these methods while an older length is in place. With null, only the flag is written; the last length sent is not overwritten, and the flag is what should make the native side ignore it. Zero is a real value here, not a way of saying none, so it is passed on and the flag goes on. I do no range check, since the plain setters pass their value straight through too.

For example, StartLength = 2.5 alone makes one assignment and leaves the flag as it was. SetStartLength(2.5) assigns 2.5 and then sets UseStartLength to true, while SetStartLength(null) only sets UseStartLength to false. A test could use a derived class that overrides the four setters and records them, pinning down the order for a number, the single flag write for null, zero counting as a length, and that each method touches only its own end.

@@ -92,6 +92,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the start length and turns its use on, or turns its use off when length is null.
+        /// The length is set before the flag. SetEndLength does the same for the other end.
+        /// </summary>
+        public void SetStartLength(double? length)
+        {
+            if (length.HasValue)
+            {
+                StartLength = length.Value;
+            }
+            UseStartLength = length.HasValue;
+        }
+
         virtual public unsafe double EndLength
         {
             set
@@ -109,6 +122,15 @@
                 NativeMethods.PipeWrapperSetUseEndLength(GetImpObj(), value);
                 GC.KeepAlive(this);
             }
+        }
+
+        public void SetEndLength(double? length)
+        {
+            if (length.HasValue)
+            {
+                EndLength = length.Value;
+            }
+            UseEndLength = length.HasValue;
         }
 
         virtual public unsafe bool KeepExactLength
